The TCP connection to the payment terminal always starts a background reconnect check every 45 seconds. Callers cannot choose a different interval, cannot turn automatic reconnection off, and cannot change the setting once the connection exists. Nothing keeps a reference to the reconnect helper, so it can never be stopped. A point-of-sale application that wants faster recovery, or that wants an explicit disconnect to stay disconnected, has no way to get that. Callers should be able to set the interval when they construct the connection, change it later, and use zero to switch automatic reconnection off. Today's two-argument constructor should behave exactly as it does now.

The constructor builds the SCS client from an `ScsTcpEndPoint`, hooks `MessageReceived`, and then creates `new ClientReConnecter(_client) { ReConnectCheckPeriod = 45000 }`. It throws the result away. The comment above that line says so: nothing keeps a reference to the reconnecter. The 45000 is a literal, so every `TCPConnection` checks for a dropped link every 45 s. That holds whether the caller wants quicker recovery or no automatic reconnection at all. Because the object is unreachable from the class, it cannot be reconfigured or disposed for the life of the client.

The gap shows most around `Disconnect`. It calls `_client.Disconnect()` and reports "Disconnected". The reconnecter is still attached to the client, though, so it will probably notice the dropped state on its next tick and connect again. A caller that really wants the terminal link closed has no lever for that today. A caller on a till that needs the terminal back within a few seconds after a network blip also has to accept up to 45 s of silence.

I want a single integer option in milliseconds. Zero means "no automatic reconnection". Negative values are rejected. The option should be settable at construction and changeable afterwards. I'll keep the existing `TCPConnection(string IpAddress, int Port)` signature. It chains to a new three-argument constructor and passes a public constant `DefaultReConnectCheckPeriod` of 45000. That way the example program, which calls `new TCPConnection(args[1], Int32.Parse(args[2]))`, and the tests, which construct, connect, send and disconnect, get exactly the same reconnecter with the same period as before.

The core piece is a public `ReConnectCheckPeriod` property on `TCPConnection` backed by a private field, plus a private `_reConnecter` field that finally holds the helper. The setter handles three cases. If the value is 0, it disposes any existing reconnecter and clears the field. If it is positive and there is no reconnecter yet, it creates one exactly as the constructor does today, with the new period. If it is positive and a reconnecter already exists, it just assigns that reconnecter's own `ReConnectCheckPeriod`. The constructor then only has to assign the property once, so there is a single code path for creating the helper.

I considered a boolean "auto reconnect" flag next to the period, but that creates two settings that can disagree, such as enabled with no period. Zero as "off" is the usual convention for a polling interval and keeps it to one knob. I also considered having `Disconnect` always dispose the reconnecter. That silently changes what an existing caller gets after `Disconnect` followed by `Connect`, and the task asks for today's behaviour to stay. So `Disconnect` keeps its body and only gains a summary. The summary explains that automatic reconnection may bring the link back and that setting the period to 0 first prevents it.

I store the period in my own field rather than reading it back from the reconnecter. Once the period is 0 there is no reconnecter to ask, and the getter should still answer 0. The field also means the getter never depends on how the library exposes that value. Disposing `ClientReConnecter` is part of the SCS library this class already uses. It probably unsubscribes from the client and stops its timer, which is exactly the "stop" I need. Changing the period on a live reconnecter probably takes effect from its next scheduled check rather than interrupting one in flight. I'll describe it that way in the property's comment and not promise more.

Negative input is the main edge case. A negative timer period makes no sense and would likely fail deep inside the library's timer. So the setter throws `ArgumentOutOfRangeException` with the message "Reconnect check period cannot be negative." before touching any state. The same check covers the constructor because the constructor goes through the setter. If the constructor throws, the client has been created and the handler hooked, but the object is never returned to the caller, so nothing leaks to the caller's side. Setting the same positive value twice just reassigns the period on the existing helper and does not create a second one. Flipping 0 → 5000 → 0 → 5000 creates, disposes, and creates again, and only one reconnecter is ever attached at a time.

Here are some concrete values. Under the present lines, `new TCPConnection(ip, port)` creates an unreferenced reconnecter with period 45000, and that is all a caller can get. Under the new lines the same call chains with `DefaultReConnectCheckPeriod`. The property then reads 45000 and a reconnecter with period 45000 is held in `_reConnecter`, so the behaviour is identical. `new TCPConnection(ip, port, 0)` gives `ReConnectCheckPeriod == 0` and no reconnecter, so after `Disconnect` the client stays down. `new TCPConnection(ip, port, 10000)` checks every 10 s. Setting `connection.ReConnectCheckPeriod = -1` throws and leaves the previous period in place.

The class summary currently only describes connecting over TCP through the SCS client library and sending bytes as raw data messages. It should also mention the automatic reconnection and how to control it, because that is now part of the public surface. The comment in the constructor about nothing keeping a reference becomes false and has to go. Its content moves into the property's documentation: the unit is milliseconds and the default is 45 s.

Nothing about the wire traffic changes. `Connect`, the three `SendCommand` overloads and `Client_MessageReceived` are untouched. The bytes built by `Utility.RequestWriter` and wrapped in `ScsRawDataMessage` are the same. The return codes `ErrorCode.OK` and `ErrorCode.ERROR_PORT_CONNECTION` are the same. No using directive is needed: `ArgumentOutOfRangeException` comes from `System`, and `ClientReConnecter` from `Hik.Communication.Scs.Client`, both already imported.

A test should pin down that the two-argument constructor reports 45000 and that the three-argument constructor with 0 reports 0. It should check that a negative value in either the constructor or the setter throws `ArgumentOutOfRangeException`, and that after a failed set the property still reports the earlier value. A test against a live endpoint could also confirm that with the period at 0 the client stays disconnected after `Disconnect` for longer than one check period. That is slower and depends on the library's timing, so the property-level checks are the ones that must exist.

@@ -10,20 +10,69 @@
 {
     /// <summary>
     /// Connects to a payment terminal over TCP through the SCS client library. Outgoing bytes are
-    /// sent as raw data messages.
+    /// sent as raw data messages. A dropped connection is reconnected automatically unless
+    /// <see cref="ReConnectCheckPeriod"/> is set to 0.
     /// </summary>
     public class TCPConnection : IConnection
     {
         private readonly IScsClient _client;
+        private ClientReConnecter _reConnecter;
+        private int _reConnectCheckPeriod;
+
+        /// <summary>
+        /// Reconnect check period used when none is given, in milliseconds (45 s).
+        /// </summary>
+        public const int DefaultReConnectCheckPeriod = 45000;
+
         public event PointOfSaleResponseReceived OnPointOfSaleResponseReceived;
         public event InternalDebugMessageReceived OnInternalDebugMessageReceived;
         public TCPConnection(string IpAddress, int Port)
+            : this(IpAddress, Port, DefaultReConnectCheckPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection that checks every <paramref name="ReConnectCheckPeriod"/> milliseconds
+        /// whether the client has dropped and reconnects it. A period of 0 turns automatic
+        /// reconnection off.
+        /// </summary>
+        public TCPConnection(string IpAddress, int Port, int ReConnectCheckPeriod)
         {
             _client = ScsClientFactory.CreateClient(new ScsTcpEndPoint(IpAddress, Port));
             _client.MessageReceived += Client_MessageReceived;
-            // The reconnecter checks every 45000 ms (45 s) and reconnects the client if it has
-            // dropped. Nothing keeps a reference to it here.
-            new ClientReConnecter(_client) { ReConnectCheckPeriod = 45000 };
+            this.ReConnectCheckPeriod = ReConnectCheckPeriod;
+        }
+
+        /// <summary>
+        /// Milliseconds between checks for a dropped connection. 0 means the connection is not
+        /// reconnected automatically. A new value replaces the period of the running reconnecter,
+        /// starts one if there was none, or stops it when set to 0.
+        /// </summary>
+        public int ReConnectCheckPeriod
+        {
+            get { return _reConnectCheckPeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reconnect check period cannot be negative.");
+                }
+
+                _reConnectCheckPeriod = value;
+                if (value == 0)
+                {
+                    _reConnecter?.Dispose();
+                    _reConnecter = null;
+                }
+                else if (_reConnecter == null)
+                {
+                    _reConnecter = new ClientReConnecter(_client) { ReConnectCheckPeriod = value };
+                }
+                else
+                {
+                    _reConnecter.ReConnectCheckPeriod = value;
+                }
+            }
         }
 
         public int Connect()
@@ -44,6 +93,11 @@
             return (int)ErrorCode.OK;
         }
 
+        /// <summary>
+        /// Disconnects the client. While automatic reconnection is on, the client may be connected
+        /// again at the next check; set <see cref="ReConnectCheckPeriod"/> to 0 first to stay
+        /// disconnected.
+        /// </summary>
         public void Disconnect()
         {
             _client.Disconnect();
